The library reserves blocks of event ids for configuration and runtime messages, but it states those blocks only in source comments. Someone writing their own log target gets a bare number. To treat configuration failures differently from runtime ones, they must copy the boundaries into their own code and keep them in step by hand. Let them ask the library which group an event id belongs to: generic, configuration, runtime, or none of its own. Every id in a reserved block should count, including both ends and ids not yet assigned. Existing codes, their values and current log implementations must keep working unchanged.

The class of message codes holds plain integer constants. GenericInfo and GenericError are both 0, ChannelConfigurationError is 2010 and ChannelRuntimeError is 2020. The grouping behind the last two exists only in two comments, one saying that codes 2010 to 2019 are for config and the other that 2020 to 2029 are for runtime. A comment does not survive into the compiled library, so nobody who references the assembly can use that grouping.

The people who feel this are the ones who implement ILog, whose own summary says it is meant for implementors. What reaches them is an integer event id and some text. If they want configuration failures in one place and runtime failures in another, the id is the only dependable thing to decide on, because matching on message text is fragile.

Comparing against the named constants is not a full answer. Take an event id of 2014. It lies in the block set aside for configuration, yet a comparison with ChannelConfigurationError is false, since that constant is 2010. An implementor who wants the whole block today has to write 2010 and 2019 as literals, and nothing ties those literals to this class if a range is ever moved or widened.

So I want the class that owns the codes to answer the question itself. I turn the two comments into public constants for the first and last code of each range, and I add a GetCategory method that takes an event id and returns a small enum, MessageCategory. With that, 2014 gives Configuration, and so do 2010 and 2019. 2020 and 2029 give Runtime, while 2009 and 2030 give Other.

The most obvious alternative is to hand the category to the logger directly, through an extra parameter or an extra member on ILog. I rule that out because the interface is implemented in more than one place, NoOpLog and TraceLog among them, and any implementation outside the library would stop compiling as well. A static lookup on the codes costs existing implementors nothing, and those who do not care can ignore it.

Another option is a pair of yes-or-no methods, one for configuration and one for runtime. That reads well for a single check, but an implementor who routes messages wants to switch over one value, and two booleans leave the generic and foreign cases to be worked out by elimination. One method with one result keeps the answer in a single place, and a further range later means one more constant pair, one more enum member and one more test.

I also consider dividing the id by ten and switching on the result, since both blocks happen to be ten codes wide. It is shorter, but it hides the boundaries again and breaks as soon as a block has a different width. Explicit first and last constants, with an inclusive comparison in a small private helper, say the same thing as the comments beside them, and a reader can check one against the other at a glance.

Zero needs some thought. GenericInfo and GenericError share that value, so an id of 0 cannot say whether the message was informational or an error. I do not want to change either constant, because ChannelRegistrar already logs with a literal 0 and compiled callers have the value baked in. The category for 0 is therefore simply Generic, and the documentation on the enum member says that the two codes share it. Severity is still known to the logger from whether an info or an error method was called.

Ids outside the ranges are legitimate. The event id is an ordinary int, so an application that logs through the same interface can choose its own numbers. Throwing for an unknown id would be a poor choice, particularly inside a logger that may be in the middle of reporting another failure. I return Other for 1, 5000 or a negative number such as -1, and the method has no input for which it throws.

I make Other the first enum member, so that it is also the default value. A MessageCategory field that nobody has set then reads as not belonging to the library, which is a harmless reading, whereas defaulting to Configuration or even Generic would claim something untrue. The documentation also tells callers to expect further members, since a switch without a default branch would quietly miss a group that is added later.

The compatibility picture is simple. The four existing constants keep their names and values, and the interfaces gain no members, so implementors and callers compile as they do now and nothing about what gets logged changes. What a caller can notice is purely additional: one enum, four range constants and one method. The new enum name sits in the SimpleChannels namespace, so it is still worth checking that no other type there already uses it.

The documentation has to point at the new lookup, or implementors will not find it. I add a remark to ILog, since that is where someone writing a log target starts reading, and another to the codes class explaining that ids are grouped and that applications should pick their own ids outside the reserved ranges. The range comments stay as they are, because they remain true and serve as headings for the constants beneath them.

A test should pin down the edges more than the middles: 2009, 2010, 2019, 2020, 2029 and 2030 between them catch any slip from inclusive to exclusive on either side. It should add 0 for Generic, an unassigned id such as 2014 for Configuration, and -1 for Other. I would also assert that ChannelConfigurationError and ChannelRuntimeError land in their own categories, so that nobody can later move a range away from the code it is supposed to contain.

@@ -6,6 +6,11 @@
     /// <summary>
     /// A logging interface that this library uses, variants of this interface are intended for implementors
     /// </summary>
+    /// <remarks>
+    /// The event id given to each method is either one of the <see cref="MessageCodes"/> or a number chosen by the
+    /// application. An implementation that treats some messages differently, for example by sending configuration
+    /// errors to a separate target, can use <see cref="MessageCodes.GetCategory"/> to find the group of an event id.
+    /// </remarks>
     public interface ILog
     {
         /// <summary>
@@ -100,8 +105,34 @@
     }
 
     /// <summary>
+    /// The groups that the event ids in <see cref="MessageCodes"/> are divided into. More groups may be added, so
+    /// code that switches over this type should have a default branch.
+    /// </summary>
+    public enum MessageCategory
+    {
+        /// <summary>The event id is not one that this library keeps for itself</summary>
+        Other = 0,
+
+        /// <summary>
+        /// A message without a more specific code. <see cref="MessageCodes.GenericInfo"/> and
+        /// <see cref="MessageCodes.GenericError"/> share one value, so this says nothing about severity.
+        /// </summary>
+        Generic,
+
+        /// <summary>A message about the configuration of channels</summary>
+        Configuration,
+
+        /// <summary>A message about the execution of channels</summary>
+        Runtime
+    }
+
+    /// <summary>
     /// A list of {message id, message} pairs for logging.
     /// </summary>
+    /// <remarks>
+    /// Specific codes are grouped in ranges, and a whole range is reserved even where codes are not assigned yet.
+    /// Applications that log their own event ids should choose them outside these ranges.
+    /// </remarks>
     public static class MessageCodes
     {
         /// <summary>An informational message</summary>
@@ -112,13 +143,58 @@
 
         // Codes 2010 - 2019 Config
 
+        /// <summary>The first code reserved for configuration messages. </summary>
+        public const int ConfigurationRangeStart = 2010;
+
+        /// <summary>The last code reserved for configuration messages, itself part of the range. </summary>
+        public const int ConfigurationRangeEnd = 2019;
+
         /// <summary>An configuration error message. </summary>
         public const int ChannelConfigurationError = 2010;
 
         // Codes 2020 - 2029 Runtime
 
+        /// <summary>The first code reserved for runtime messages. </summary>
+        public const int RuntimeRangeStart = 2020;
+
+        /// <summary>The last code reserved for runtime messages, itself part of the range. </summary>
+        public const int RuntimeRangeEnd = 2029;
+
         /// <summary>An runtime error message. </summary>
         public const int ChannelRuntimeError = 2020;
+
+        /// <summary>
+        /// Finds the group that an event id belongs to. Codes that lie in a reserved range but are not assigned yet
+        /// belong to the group of that range.
+        /// </summary>
+        /// <param name="eventId">Event Id</param>
+        /// <returns>
+        /// The group of the event id, or <see cref="MessageCategory.Other"/> if this library does not reserve it
+        /// </returns>
+        public static MessageCategory GetCategory(int eventId)
+        {
+            if (eventId == GenericInfo || eventId == GenericError)
+            {
+                return MessageCategory.Generic;
+            }
+
+            if (IsInRange(eventId, ConfigurationRangeStart, ConfigurationRangeEnd))
+            {
+                return MessageCategory.Configuration;
+            }
+
+            if (IsInRange(eventId, RuntimeRangeStart, RuntimeRangeEnd))
+            {
+                return MessageCategory.Runtime;
+            }
+
+            return MessageCategory.Other;
+        }
+
+        private static bool IsInRange(int eventId, int first, int last)
+        {
+            return first <= eventId && eventId <= last;
+        }
     }
     /// <summary>
     /// A step that has failed can be handled with the configurable <see cref="StepErrorHandlerDelegate"/>
